The service can only add or update one external third per call. A caller with a whole list must loop, and when a later entry breaks a rule the earlier ones are already saved, with the violations spread over many results. Callers should be able to hand over a list through AddExternalThirds and UpdateExternalThirds. These apply the same rule checks as the single calls, return one result, and write nothing if any entry has a violation. An empty list is a valid request that does nothing; a null list, filter or entry is refused. The existing single calls must behave as they do today.

AddExternalThird and UpdateExternalThird each take one ExternalThird, although everything beneath them works on collections. The add builds an ExternalThirdCollection, puts its single entity in it and passes that to ExternalThirdDalService.AddExternalThirds. The update does the same before CheckExternalThirds and ExternalThirdDalService.UpdateExternalThirds. The restriction to one entity comes only from the signatures, and the summary on the update even promises "a collection of External Thirds" that the method does not accept.

The cost falls on whoever has a list. They must call once per entity, and each call makes its own decision: HasViolations is tested on a result that knows about one entity only. By the time the fifth entry fails, the first four have already gone to the data layer. The caller also ends up with as many BusinessResult objects as entries and has to combine them.

Take an add of three external thirds, A, B and C, with checkUnicity true, where B violates unicity. Under the present lines the caller makes three calls: A passes and is handed to the data layer, B is refused, and C is handed over if the loop goes on. Two of the three are written and the violation sits in the second result. With a list call, one check sees all three, HasViolations is true, and the data layer is never called for any of them. The one result carries the reason.

The update behaves alike. With a list of two where the second entry is invalid, single calls write the first and refuse the second. The list call runs CheckExternalThirds over both, finds the violation and writes neither. This is the same gate the single update already has, only applied to the whole batch, so I am extending a rule that exists rather than inventing one.

The first alternative is a list method that simply loops over the single method. That hides the loop but keeps the fault, since early entries are still written before a later one is checked. Checking everything first and then writing once is what the collection parameters of the rule service and the data layer lend themselves to, so I build on that.

The second alternative is MergeData, which already takes a list of entities. It is the wrong door: it goes straight to ExternalThirdDalService.UpdateExternalThirds with no rule check, and its own comment says so. Synchronization probably relies on that, so I leave its behaviour alone. I only extend the comment so that the contrast it draws covers the list update as well as the single one.

The third alternative is to change the parameter of the existing methods from one entity to a list. That would break every caller that passes a single ExternalThird today, for no gain. I keep both signatures and let the single methods pass a list of one to the same private code the list methods use. The rules then stand in one place, AddBatch for adding and UpdateBatch for updating, and the single and list calls cannot drift apart.

Null handling needs care because of what the single methods do now. Their second check is labelled "externalThirdFilter" but actually tests externalThird again, so a null filter gets past it and travels on to the data layer. I do not want to alter what existing callers get, so I leave those lines alone. The new public methods test the filter itself. That is why the shared code is private and has no filter check: if the single methods went through the public list methods, a null filter would suddenly be refused there.

An entry inside the list can also be null. The single methods refuse a null entity, so the list methods should too, and it must happen before anything is written. The helper that turns the list into an ExternalThirdCollection runs CheckNullParameter on each entry as it copies. The collection is complete before the data layer is called, so a null in the last position still stops the whole batch. For the single calls that check can never fire, because the entity has already been tested.

An empty list is not an error. A caller who filters a list down to nothing should not need a special case, so both list methods assign a fresh BusinessResult and return before any check or write. I return a real result rather than null, because an out value that is sometimes null would be awkward for a caller who goes straight to HasViolations.

The present add gives the unicity check a collection of its own, separate from the one that reaches the database. I keep that by calling the helper twice. I also fill each collection with Add instead of passing the list to the constructor, as MergeData does. I do not know whether that constructor copies the list or wraps it, and if it wraps, the two collections would share the caller's list. Filling one by one avoids the question and matches how the single methods build theirs.

Two things still have to be checked outside this code. One is whether CheckUnicity notices two entries of the same list that clash with each other, or only clashes with stored data. The method receives them all in one collection, so it can, but that depends on its implementation. The other is whether the data layer writes a collection in one transaction. What I can promise here is that a violation found by the check keeps the whole list out; a database failure halfway through is the data layer's matter.

Callers probably reach this class through a service interface. If so, that interface has to declare AddExternalThirds and UpdateExternalThirds before they can use them that way; until then the methods are available on the class itself. Being extra public members, they do not stop the class from satisfying its present contract. For the update, the information levels apply to the whole list, just as they are passed on unchanged for one entity today.

A test should pin down the all-or-nothing outcome first: a list with one invalid entry in the middle leaves every entry unwritten, for add with the unicity check on and for update. It should show that add with checkUnicity false passes the list to the data layer without a rule check, as the single add does. Further cases are an empty list giving a result without violations and no write, and a null last entry being refused with nothing written. Finally, one valid entity through the single method and the same entity through a list of one should end in the same stored data.

@@ -28,23 +28,53 @@
             
             businessResult = new BusinessResult();
 
-            // The entity is wrapped in a collection because the DAL call below takes collections;
-            // this one reaches the database, the unicity check gets its own.
-            ExternalThirdCollection externalThirdCollection = new ExternalThirdCollection();
-            externalThirdCollection.Add(externalThird);
+            // A single external third is handled as a batch of one.
+            AddBatch(new List<ExternalThird> { externalThird }, externalThirdFilter, checkUnicity, businessResult);
+        }
+
+        /// <summary>
+        /// Add a list of external thirds to the database, optionally checking their unicity first.
+        /// A violation on any of them keeps the whole list out of the database.
+        /// </summary>
+        /// <param name="externalThirds">External Thirds to add, none of them null.</param>
+        /// <param name="externalThirdFilter">ExternalThird filter.</param>
+        /// <param name="checkUnicity">True to check the unicity of the external thirds before adding them.</param>
+        /// <param name="businessResult">BusinessResult containing errors and violations.</param>
+        public void AddExternalThirds(List<ExternalThird> externalThirds, ExternalThirdFilter externalThirdFilter, bool checkUnicity, out BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(externalThirds, "externalThirds");
+            ParameterHelper.CheckNullParameter(externalThirdFilter, "externalThirdFilter");
+
+            businessResult = new BusinessResult();
+
+            // An empty list leaves nothing to check or to write.
+            if (externalThirds.Count == 0)
+            {
+                return;
+            }
+
+            AddBatch(externalThirds, externalThirdFilter, checkUnicity, businessResult);
+        }
+
+        /// <summary>
+        /// Check the unicity of a batch on request, then add it to the database if nothing was violated.
+        /// </summary>
+        private static void AddBatch(List<ExternalThird> externalThirds, ExternalThirdFilter externalThirdFilter, bool checkUnicity, BusinessResult businessResult)
+        {
+            // This collection reaches the database, the unicity check gets its own.
+            ExternalThirdCollection externalThirdCollection = ToCollection(externalThirds);
 
             // With checkUnicity false no rule check runs at all, and the DAL call below always
             // executes.
             if (checkUnicity)
             {
                 ExternalThirdRuleService externalThirdRuleService = new ExternalThirdRuleService();
-                ExternalThirdCollection externalThirdUnicityCollection = new ExternalThirdCollection();
-                externalThirdUnicityCollection.Add(externalThird);
+                ExternalThirdCollection externalThirdUnicityCollection = ToCollection(externalThirds);
                 externalThirdRuleService.CheckUnicity(externalThirdUnicityCollection, businessResult);
             }
 
-            // Any violation from the unicity check leaves the database untouched; the caller reads
-            // the reasons from businessResult.
+            // One violation from the unicity check is enough to keep the whole batch out of the
+            // database; the caller reads the reasons from businessResult.
             if (!businessResult.HasViolations())
             {
                 ExternalThirdDalService.AddExternalThirds(externalThirdCollection, externalThirdFilter, businessResult);
@@ -69,7 +99,7 @@
         }
 
         /// <summary>
-        /// Update a collection of External Thirds to database.
+        /// Update one External Third to database.
         /// </summary>
         /// <param name="externalThird">External Third to update.</param>
         /// <param name="externalThirdInfoLevels">Identify the tables to update. Only one level of description is accepted.</param>
@@ -81,18 +111,50 @@
             // caller no out value.
             ParameterHelper.CheckNullParameter(externalThird, "externalThirdFilter");
 
-            ExternalThirdCollection externalThirdCollection = new ExternalThirdCollection();
-            businessResult = new BusinessResult();
-
-            externalThirdCollection.Add(externalThird);
+            businessResult = new BusinessResult();
+
+            // A single external third is handled as a batch of one.
+            UpdateBatch(new List<ExternalThird> { externalThird }, externalThirdFilter, externalThirdInfoLevels, businessResult);
+        }
+
+        /// <summary>
+        /// Update a list of External Thirds to database.
+        /// A violation on any of them stops the update of the whole list.
+        /// </summary>
+        /// <param name="externalThirds">External Thirds to update, none of them null.</param>
+        /// <param name="externalThirdFilter">ExternalThird filter.</param>
+        /// <param name="externalThirdInfoLevels">Identify the tables to update, for all the external thirds of the list.</param>
+        /// <param name="businessResult">BusinessResult containing errors and violations.</param>
+        public void UpdateExternalThirds(List<ExternalThird> externalThirds, ExternalThirdFilter externalThirdFilter, ExternalThirdInfoLevels externalThirdInfoLevels, out BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(externalThirds, "externalThirds");
+            ParameterHelper.CheckNullParameter(externalThirdFilter, "externalThirdFilter");
+
+            businessResult = new BusinessResult();
+
+            // An empty list leaves nothing to check or to write.
+            if (externalThirds.Count == 0)
+            {
+                return;
+            }
+
+            UpdateBatch(externalThirds, externalThirdFilter, externalThirdInfoLevels, businessResult);
+        }
+
+        /// <summary>
+        /// Check all the rules on a batch, then update it in the database if nothing was violated.
+        /// </summary>
+        private static void UpdateBatch(List<ExternalThird> externalThirds, ExternalThirdFilter externalThirdFilter, ExternalThirdInfoLevels externalThirdInfoLevels, BusinessResult businessResult)
+        {
+            ExternalThirdCollection externalThirdCollection = ToCollection(externalThirds);
 
             ExternalThirdRuleService externalThirdRuleService = new ExternalThirdRuleService();
             // The full rule check runs on every update, unlike the add, where only unicity is
             // checked and only on request.
             externalThirdRuleService.CheckExternalThirds(externalThirdCollection, businessResult);
 
-            // Violations from the rule check stop the update, so a partial update of invalid data
-            // never reaches the DAL.
+            // One violation from the rule check stops the update of the whole batch, so neither
+            // invalid data nor a part of the batch reaches the DAL.
             if (!businessResult.HasViolations())
             {
                 // The info levels are handed straight to the DAL; they decide which tables are
@@ -117,6 +179,23 @@
             ExternalThirdDalService externalThirdDalService = new ExternalThirdDalService();
             // DeleteScope.All is fixed here, so callers cannot narrow what a delete removes.
             externalThirdDalService.DeleteExternalThirds(externalThirdIds, externalThirdFilter, Common.DeleteScope.All, businessResult);
+        }
+
+        /// <summary>
+        /// Copy a list of external thirds into a new collection, as the rule service and the DAL take collections.
+        /// </summary>
+        private static ExternalThirdCollection ToCollection(List<ExternalThird> externalThirds)
+        {
+            ExternalThirdCollection externalThirdCollection = new ExternalThirdCollection();
+
+            foreach (ExternalThird externalThird in externalThirds)
+            {
+                // A null entry is refused here, before any of the others is written.
+                ParameterHelper.CheckNullParameter(externalThird, "externalThird");
+                externalThirdCollection.Add(externalThird);
+            }
+
+            return externalThirdCollection;
         }
 
         /// <summary>
@@ -158,7 +237,7 @@
             resultBusiness = new BusinessResult();
 
             // Merging is an update through the DAL only, with no rule check, unlike
-            // UpdateExternalThird.
+            // UpdateExternalThird and UpdateExternalThirds.
             ExternalThirdDalService.UpdateExternalThirds(new ExternalThirdCollection(entities), filter, filter.ExternalThirdInfoLevel, resultBusiness);
 
             return resultBusiness;
